Every dialog we can put on screen today carries a text field, and its headline, copy and button IDs are fixed to either track or score publishing. A screen that only wants to ask a question, such as whether to discard a track, has nothing suitable. Please let a cluster offer a dialog with a headline, copy text and two buttons but no text field, with the caller choosing all four IDs. The copy should use the room the field would have taken. Both publish dialogs must look and behave as they do now.

ARDialog gets its content from one of two initialisers, initAsPublishTrack and initAsPublishScore. Each builds a nested cluster holding a subheadline, a copy text, a form text field and two form buttons. Nothing in them is open to choice apart from the grid. The string parameter, although named _txtID, is never read by either body, so a caller cannot steer the wording through it.

The two bodies are the same apart from their numbers. Track publishing uses 2400 to 2404 and score publishing uses 2500 to 2504, with identical rectangles in identical order. A third dialog written the same way would be a third copy of the layout, and the one piece that should differ, the missing field, would be buried among repeated lines.

The field is also assumed well beyond the initialisers. show sets field0.drawGUI to true without looking at field0, onFadeOutComplete sets it back to false, and setField0Val and getField0Val go straight through it. If I simply left the field out, show would throw a null reference before it reaches compCluster.open, so the nested widgets would never open.

So the need has two halves: a way to build the panel without the field, and a dialog that accepts having none. Solving only the first gives a dialog that breaks the moment it is shown. Solving only the second changes nothing a screen can use.

One cheaper route is to keep the field and hide it, by leaving its drawGUI off in a question dialog. I don't like that: the widget would still exist, its row would stay reserved between copy and buttons, and every place that turns the field on would need to know about the exception. A field that is never created is easier to reason about, and field0 being null then says exactly what is true.

Another route is a separate dialog class. It would have to repeat the backdrop, the fade and the locking that ARDialog already has, all for the sake of one absent widget. A third initialiser on the same class, with a matching factory on ARCompCluster, follows the pattern of the publish dialogs and keeps a single show and hide path.

For the layout I split the building into three private steps: texts, field, buttons. The publish initialisers call all three with their own numbers, and the new initAsConfirm calls only the first and last. The number of rows for the copy is an argument, because that is the one measurement that differs. I keep the creation order of headline, copy, field, first button, second button, since the nested cluster probably draws its widgets in the order they were added.

Take a grid of (0,0,6,8). Today a publish dialog puts the headline in row 0, the copy in rows 1 and 2, the field in row 3 and the buttons at (0,6) and (4,6), each two by two. With the shared steps it gets a copy height of 2, the field at y 3 and the buttons at y 8-2, which is the same result. A question dialog on that grid gets a copy height of 8-3, so the text fills rows 1 to 5 and ends right above the buttons.

The publish dialogs in VCreate use a grid six rows high starting at row 6. There the headline sits in row 6, the copy in rows 7 and 8, the field in row 9 and the buttons start at row 10, both now and afterwards. A question dialog of the same size has its copy in rows 7 to 9, which is precisely the field's row added to the two the copy has already.

The subtraction sets a lower limit. One row goes to the headline and two to the buttons, so a grid four rows high leaves one row for copy, and three rows leave none. I considered forcing the copy to at least one row, but on a three-row grid the text would then lie over the buttons, which is no better. The publish layout has its own minimum as well, since its field in the fourth row needs the buttons to start below it. I state the limit in the comment and leave the arithmetic plain.

For the field accessors, setField0Val does nothing when there is no field and getField0Val returns an empty string. Shared code that clears or reads a dialog's field then works on either sort without asking which it has. The side effect is that calling them on a dialog that has not been initialised no longer throws. The factory runs the initialiser before it hands the dialog back, so a screen that goes through the cluster does not get into that situation.

The button IDs need some care. The dialog remembers btnID1 and btnID2 because the drawing code pushes them to the buttons again on each draw; today they are stored by assignments tucked inside the addButton arguments. I set them on their own lines first and pass the same values on, so what is stored and what the button is created with cannot drift apart. Whoever uses the new dialog probably also has to give its text IDs an entry in the dictionary and its button IDs a handler in the navigation code, and that still has to be checked for each new question.

Three comments stop being true once a dialog can lack its field. The class summary counts a text field among the contents of every panel, the layout comment describes inline assignments that disappear, and the remark on setField0Val says the initAs methods create field0, which would hold for only two of the three. I bring these into line, and I note at the field0 declaration that null is a legitimate value there, since that is where a reader meets it first.

A test should pin down both sides. For a question dialog: show and the end of the fade-out run without an exception, getField0Val gives an empty string even after setField0Val("abc"), and a grid of (0,0,6,8) yields a copy five rows high with the buttons at (0,6) and (4,6). For the publish dialogs: the five IDs of each, the rectangles and the creation order match today's, and a value set on the field comes back from getField0Val as it does now.

@@ -497,6 +497,22 @@
 		comp.transform.name = "Dialog_PublishScore"+compList.Count;
 		comp.setCompClusterRef(this);
 		comp.initAsPublishScore(_grid,_resource);
+		comp.mouseEnabled = false;
+		compList.Add(comp);
+		return comp;
+	}
+
+	/// <summary>
+	/// Question dialog without a text field: headline, copy and two buttons, all with IDs chosen by
+	/// the caller. The grid needs at least four rows, see ARDialog.initAsConfirm.
+	/// </summary>
+	public ARDialog addConfirmDialog(Rect _grid, int _headID, int _copyID, int _btnID1, int _btnID2) {
+		GameObject go = new GameObject();
+		ARDialog comp = go.AddComponent(typeof(ARDialog)) as ARDialog;
+		comp.transform.parent = transform;
+		comp.transform.name = "Dialog_Confirm"+compList.Count;
+		comp.setCompClusterRef(this);
+		comp.initAsConfirm(_grid,_headID,_copyID,_btnID1,_btnID2);
 		comp.mouseEnabled = false;
 		compList.Add(comp);
 		return comp;
@@ -785,8 +801,8 @@
 
 /// <summary>
 /// Modal panel: draws a translucent backdrop one margin larger than its grid cell. Its headline,
-/// copy, text field and two form buttons come from a nested cluster built by one of the initAs
-/// methods.
+/// copy, two form buttons and, in the publish dialogs, a text field come from a nested cluster
+/// built by one of the initAs methods.
 /// </summary>
 public class ARDialog : ARComponent {
 	
@@ -806,6 +822,7 @@
 
 	Texture2D uniTex;
 	ARCompCluster compCluster;
+	// Stays null in a confirm dialog, which has no text field.
 	ARFormItem field0;
 	// The nested texts and buttons draw only while pushed, so the shown dialog pushes them each draw.
 	ARText head, copy;
@@ -860,7 +877,7 @@
 	public override void show() {
 		drawGUI = true;
 		state = State.norm;
-		field0.drawGUI = true;
+		if (field0!=null) field0.drawGUI = true;
 		compCluster.open ();
 		// Stops any tween still running on this object, such as a hide whose onFadeOutComplete
 		// would otherwise switch drawing off after the show.
@@ -882,47 +899,76 @@
 
 	void onFadeOutComplete() {
 		drawGUI = false;
-		field0.drawGUI = false;
+		if (field0!=null) field0.drawGUI = false;
 	}
 
 	/// <summary>
 	/// Layout for grid (0,0,6,8): the headline fills row 0, the copy rows 1 to 2 and the field row
-	/// 3. The buttons are 2x2 at (0,6) and (4,6), the bottom-left and bottom-right corners. The
-	/// inline assignments store the button IDs that OnGUICustomized pushes later.
+	/// 3. The buttons are 2x2 at (0,6) and (4,6), the bottom-left and bottom-right corners.
 	/// </summary>
 	public void initAsPublishTrack(Rect _grid, string _txtID) {
-		grid = _grid; 
+		initTexts (_grid, 2400, 2401, 2);
+		initField (2402);
+		initButtons (2403, 2404);
+	}
+
+	/// <summary>
+	/// Same layout as initAsPublishTrack, with text and button IDs from the 2500 range.
+	/// </summary>
+	public void initAsPublishScore(Rect _grid, string _txtID) {
+		initTexts (_grid, 2500, 2501, 2);
+		initField (2502);
+		initButtons (2503, 2504);
+	}
+
+	/// <summary>
+	/// No text field here, so the copy takes every row between headline and buttons: rows 1 to 5 for
+	/// grid (0,0,6,8). One row goes to the headline and two to the buttons, so a grid of less than
+	/// four rows leaves no room for the copy.
+	/// </summary>
+	public void initAsConfirm(Rect _grid, int _headID, int _copyID, int _btnID1, int _btnID2) {
+		initTexts (_grid, _headID, _copyID, _grid.height-3);
+		initButtons (_btnID1, _btnID2);
+	}
+
+	/// <summary>
+	/// Has to run before initField and initButtons, which use the grid and the nested cluster set
+	/// here.
+	/// </summary>
+	void initTexts(Rect _grid, int _headID, int _copyID, float _copyRows) {
+		grid = _grid;
 		compCluster = gameObject.AddComponent(typeof(ARCompCluster)) as ARCompCluster;
-		head = compCluster.addSubheadline (new Rect (grid.x, grid.y, grid.width, 1), 2400);
-		copy = compCluster.addCopytext (new Rect (grid.x, grid.y+1, grid.width, 2), 2401);
-		field0 = compCluster.addFormTextField (new Rect (grid.x, grid.y+3, grid.width, 1), 2402);
+		head = compCluster.addSubheadline (new Rect (grid.x, grid.y, grid.width, 1), _headID);
+		copy = compCluster.addCopytext (new Rect (grid.x, grid.y+1, grid.width, _copyRows), _copyID);
+	}
+
+	void initField(int _fieldID) {
+		field0 = compCluster.addFormTextField (new Rect (grid.x, grid.y+3, grid.width, 1), _fieldID);
 		field0.type = ARFormItem.Type.TextField;
-		(btn1 = compCluster.addButton (new Rect (grid.x, grid.y+grid.height-2, 2, 2), btnID1 = 2403)).type = ARButton.Type.Form;
-		(btn2 = compCluster.addButton (new Rect (grid.x+grid.width-2, grid.y+grid.height-2, 2, 2), btnID2 = 2404)).type = ARButton.Type.Form;
-	}
-
-	/// <summary>
-	/// Same layout as initAsPublishTrack, with text and button IDs from the 2500 range.
-	/// </summary>
-	public void initAsPublishScore(Rect _grid, string _txtID) {
-		grid = _grid; 
-		compCluster = gameObject.AddComponent(typeof(ARCompCluster)) as ARCompCluster;
-		head = compCluster.addSubheadline (new Rect (grid.x, grid.y, grid.width, 1), 2500);
-		copy = compCluster.addCopytext (new Rect (grid.x, grid.y+1, grid.width, 2), 2501);
-		field0 = compCluster.addFormTextField (new Rect (grid.x, grid.y+3, grid.width, 1), 2502);
-		field0.type = ARFormItem.Type.TextField;
-		(btn1 = compCluster.addButton (new Rect (grid.x, grid.y+grid.height-2, 2, 2), btnID1 = 2503)).type = ARButton.Type.Form;
-		(btn2 = compCluster.addButton (new Rect (grid.x+grid.width-2, grid.y+grid.height-2, 2, 2), btnID2 = 2504)).type = ARButton.Type.Form;
-	}
-
-	/// <summary>
-	/// Needs one of the initAs methods to have run first, since field0 is only created there.
+	}
+
+	/// <summary>
+	/// Also stores the button IDs, which OnGUICustomized pushes on every draw.
+	/// </summary>
+	void initButtons(int _btnID1, int _btnID2) {
+		btnID1 = _btnID1;
+		btnID2 = _btnID2;
+		btn1 = compCluster.addButton (new Rect (grid.x, grid.y+grid.height-2, 2, 2), btnID1);
+		btn1.type = ARButton.Type.Form;
+		btn2 = compCluster.addButton (new Rect (grid.x+grid.width-2, grid.y+grid.height-2, 2, 2), btnID2);
+		btn2.type = ARButton.Type.Form;
+	}
+
+	/// <summary>
+	/// Only the publish dialogs create field0. Without it the value is ignored, and getField0Val
+	/// returns an empty string.
 	/// </summary>
 	public void setField0Val(string _val) {
-		field0.setVal (_val);
+		if (field0!=null) field0.setVal (_val);
 	}
 
 	public string getField0Val() {
+		if (field0==null) return string.Empty;
 		return field0.val;
 	}
 
